Quaternions read back from Lua are taken exactly as the script wrote them, so they are often not valid rotations. A table with a missing field, all zeros, a not-a-number component or slightly drifted values from script arithmetic turns into a zero-length or non-unit Quaternion, which skews or breaks whatever rotation it is applied to. Very large components can even overflow to infinity when narrowed to float. Reading a quaternion from Lua should always give a unit-length rotation in the same direction the script meant. Input with no usable direction should fall back to the identity rotation.

PopFromLua pushes each key, fetches the field with gettable at -2, reads it with tonumber and immediately casts it to float. The four floats then go straight into new Quaternion(xValue, yValue, zValue, wValue). The closing comment says plainly that the components are used without normalizing. That is the weakness. Nothing between the Lua table and the Unity value makes sure the result is a rotation at all.

Several ordinary script inputs go wrong. A field that is absent reads back as 0 from tonumber. A table that only sets x, y and z therefore gives w = 0, and an empty table or {x=0,y=0,z=0,w=0} gives (0,0,0,0). That has no direction, and Unity rejects or misbehaves with it when it is used as a rotation. A script that builds a quaternion by hand, or blends two with plain arithmetic, usually ends up slightly off unit length. Unity's rotation maths assumes unit quaternions, so the vector gets scaled as well as rotated. A 0/0 in the script produces NaN, which spreads through every later use. A huge component such as 1e40 fits in a Lua double but becomes infinity when cast to float. The caller that reads argument 1 into qarg0 for the camera control gets all of these unchanged today.

What I want is for PopFromLua to return the unit quaternion pointing the same way as the four numbers, and the identity rotation when the numbers have no finite, non-zero direction. The identity fallback matches Unity's own Quaternion.Normalize convention for near-zero input. It is also the only neutral choice: a zero quaternion does not describe any rotation, so no other answer can be inferred from it.

I could simply call Quaternion.Normalize on the float result, since the file already uses UnityEngine. That does not work for the overflow case. By the time it runs, 1e40 has already become infinity, and squaring even moderately large floats overflows. Normalize would then divide by infinity and hand back zero or NaN components instead of a unit quaternion. So I keep the components as doubles straight from tonumber and only narrow to float after normalizing. That means the four read blocks must stop casting on the spot. They are identical apart from the key, so I fold them into one small reader taking the key buffer. It pushes the key, calls gettable at -2, reads tonumber at -1 and pops once. That is the same stack traffic as before, so the copy-on-top comment at the start of PopFromLua stays true, and so does the balancing pop under index != -1.

The normalization itself also has to avoid overflow in double. Squaring 1e200 is already infinite. I first divide every component by the largest absolute value among the four. After that, every component lies in [-1, 1] and at least one is exactly ±1. The sum of squares is then between 1 and 4, and the square root can neither overflow nor be zero. Dividing by that length gives unit components, which are then cast to float. The guard before scaling is written as !(largest > 0.0) || double.IsInfinity(largest). Math.Max returns NaN when any argument is NaN, so a NaN component makes the comparison false, just like an all-zero table, and both fall back to identity. An infinite component has no finite direction that can be recovered safely, so it also becomes identity. Subnormal but non-zero inputs pass the guard, and dividing by the largest of them is still exact enough.

Some examples with their values. For {x=0, y=0, z=0, w=2}, the present code returns (0,0,0,2). The new code scales by 2 to (0,0,0,1), gets length 1, and returns (0,0,0,1). An empty table currently yields (0,0,0,0); now it yields Quaternion.identity, which is (0,0,0,1). For {x=0, y=0, z=1e40, w=0}, today's result is (0,0,∞,0). With the new lines, largest is 1e40, the scaled values are (0,0,1,0), and the result is (0,0,1,0). A table that is already unit length, such as (0,0,0,1), comes through unchanged. Values like (0.7071,0,0,0.7071) change only in the last float digits.

PushToLua is not touched. It writes whatever Unity quaternion it is given, and those are already unit length in normal use. The stored metatable and field layout stay as they are. The header comment describes PopFromLua, so it needs updating to say the result is unit length, with identity as the fallback. The old remark about using components without normalizing is replaced by the return through the new normalizing helper. The call site still compiles, since the signature and return type are unchanged. The only difference it sees is the intended one: it now gets a valid rotation.

A test should pin down several things. The empty table, the all-zero table and a NaN component must each give identity. A non-unit table such as (0,0,0,2) or (1,1,1,1) must come back with magnitude 1 and the same direction, the latter as (0.5,0.5,0.5,0.5). A 1e40 component must give the corresponding unit axis. The stack height must be the same before and after PopFromLua, both for index -1 and for a positive index.

@@ -1,8 +1,9 @@
 /*
  * Converts a Unity Quaternion to and from a Lua table with x, y, z and w number fields. PushToLua
  * leaves one new table on the stack with the metatable stored under QuaternionLua attached.
- * PopFromLua reads the four fields from the table at the given index and restores the stack
- * height.
+ * PopFromLua reads the four fields from the table at the given index, restores the stack
+ * height and returns them scaled to unit length. Fields that have no finite, non-zero
+ * direction (all zero, missing or not a number) give the identity rotation instead.
  */
 using Valvalor.LuaLib;
 using UnityEngine;
@@ -17,6 +18,17 @@
         private static byte[] z = LuaLibEx.ASCIIEncode("z");
         private static byte[] w = LuaLibEx.ASCIIEncode("w");
         private static byte[] QuaternionLua = LuaLibEx.ASCIIEncode("QuaternionLua");
+
+        // Reads one field of the table on top of the stack and leaves the stack as it found it.
+        // The full double is kept so that scaling happens before any narrowing to float.
+        private static double ReadComponent(IntPtr l, byte[] key)
+        {
+            LuaLibEx.pushbuffer(l, key);
+            LuaCoreLib.gettable(l, -2);
+            double value = LuaCoreLib.tonumber(l, -1);
+            LuaCoreLib.pop(l, 1);
+            return value;
+        }
 
         public static void PushToLua(this Quaternion quaternion, IntPtr l)
         {
@@ -57,32 +69,38 @@
                 LuaCoreLib.pushvalue(l, index);
             }
 
-            LuaLibEx.pushbuffer(l, x);
-            LuaCoreLib.gettable(l, -2);
-            float xValue = (float)LuaCoreLib.tonumber(l, -1);
-            LuaCoreLib.pop(l, 1);
-
-            LuaLibEx.pushbuffer(l, y);
-            LuaCoreLib.gettable(l, -2);
-            float yValue = (float)LuaCoreLib.tonumber(l, -1);
-            LuaCoreLib.pop(l, 1);
-
-            LuaLibEx.pushbuffer(l, z);
-            LuaCoreLib.gettable(l, -2);
-            float zValue = (float)LuaCoreLib.tonumber(l, -1);
-            LuaCoreLib.pop(l, 1);
-
-            LuaLibEx.pushbuffer(l, w);
-            LuaCoreLib.gettable(l, -2);
-            float wValue = (float)LuaCoreLib.tonumber(l, -1);
-            LuaCoreLib.pop(l, 1);
+            double xValue = ReadComponent(l, x);
+            double yValue = ReadComponent(l, y);
+            double zValue = ReadComponent(l, z);
+            double wValue = ReadComponent(l, w);
 
             if (index != -1)
             {
                 LuaCoreLib.pop(l, 1);
             }
-            // The components are used as read, without normalizing.
-            return new Quaternion(xValue, yValue, zValue, wValue);
+            return ToUnitQuaternion(xValue, yValue, zValue, wValue);
+        }
+
+        // Scripts can hand over components that drift from unit length, are all zero or are not
+        // numbers. The components are first divided by the largest magnitude so that squaring
+        // cannot overflow, then by the resulting length. Anything without a finite, non-zero
+        // direction becomes the identity rotation.
+        private static Quaternion ToUnitQuaternion(double qx, double qy, double qz, double qw)
+        {
+            double largest = Math.Max(Math.Max(Math.Abs(qx), Math.Abs(qy)),
+                Math.Max(Math.Abs(qz), Math.Abs(qw)));
+            if (!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                return Quaternion.identity;
+            }
+
+            qx /= largest;
+            qy /= largest;
+            qz /= largest;
+            qw /= largest;
+            double length = Math.Sqrt(qx * qx + qy * qy + qz * qz + qw * qw);
+            return new Quaternion((float)(qx / length), (float)(qy / length),
+                (float)(qz / length), (float)(qw / length));
         }
     }
 }
